When a pin jig drawing load comes back without its expected columns, the class explains it poorly. Only the first missing column is named, so a procedure lacking several has to be corrected one failure at a time. If a reload fails, the column positions still count as valid although they are half old and half new. Below the Extended level, the login name and full path are tracked at position -1, and reading or writing them gives no hint of the cause. Please report all missing columns together, never trust positions after a failed load, and make unloaded extended fields say so by name.

GetOrdinals turns column names into positions for the five stored columns and the two extended ones. Today it does this one column at a time: look up the name, throw if the result is -1, add the position to a list, go on to the next. That sequence causes all three problems in the request, because judging, assigning and registering are interleaved and any failure stops the method midway.

The first effect is on the message. Suppose the select procedure returns a table without PinJigDrawingPath and without ProjectSplitGUID. The present lines throw "Column PinJigDrawingPath not being returned to dataset DWG_PinJigDrawings" and never look at ProjectSplitGUID. Whoever corrects the procedure learns about the second column only on the next attempt. Under the new lines the same table gives "Columns PinJigDrawingPath, ProjectSplitGUID not being returned to dataset DWG_PinJigDrawings". With a single column missing, I keep the present wording to the letter, in case something matches on it.

The second effect concerns a reload. mGotOrdinals is set to true at the end and nothing in the method sets it back. On a first call that is harmless, as the existing comment says, because the flag has never been true. On a second call that fails, the flag is still true from the first. With the table above, mcolPinJigDrawingPath has already become -1 while mcolProjectSplitGUID still holds its position from the previous table. colPinJigDrawingPath then hands out -1 and colProjectSplitGUID hands out an old position, and neither complains.

The remedy is to clear mGotOrdinals before any lookup and set it only once everything has resolved. After a failed reload every col property then throws its usual text ending in "Must call Fill() first!", which is also the right advice. I considered collecting the positions in locals and assigning the fields only on success, which would keep the earlier set intact. I reject it because the positions would then describe a table that has been replaced, so an intact old set is no more trustworthy than a mixed one.

The third effect is below the Extended level. There the two extended columns are optional, so a missing one passes the check, but its -1 still goes into mExtendedColumnOrdinals. If both are missing, -1 is added once, because the second Contains check finds it. That entry is not a column. Whatever the base class does with the list, it probably treats the entries as real positions, and no entry of -1 can serve it. It also stays behind when the same object is later filled at Extended. The new code registers an extended position only when it exists.

The typed accessors have the same trouble from the other side. Take a table with just the five stored columns, loaded below Extended. Reading eCurrentUserLoginName calls GetColumnValue with -1, and writing it calls SetColumnValue with -1. I expect the base class to fail there with a bare index error, though that still has to be checked. The caller in any case gets nothing that names the field or points at the data level. With the change, both directions throw "Column eCurrentUserLoginName was not returned by the last Fill() of dataset DWG_PinJigDrawings. Must call Fill() at DataLevel Extended!", and eFullPinJigDrawingPath does likewise.

I deliberately leave coleCurrentUserLoginName and coleFullPinJigDrawingPath returning -1 after a successful load that lacks the column. That is a usable answer to the question of where a column is, it matches what IndexOf reports, and a caller may well test for it before touching the value. Throwing there would take away the one way to ask politely. So the position query stays tolerant and only access to a value that is not there is refused.

Another option is to demand the extended columns at every level. That would make the -1 case vanish, but it would also break loads that are legitimate today, since the present condition ties the requirement to DataLevel being Extended or higher. I keep that condition exactly, computed once at the top of GetOrdinals and passed to both extended lookups. A third option, building the full path from PinJigDrawingPath and PinJigDrawingFileName when the column is absent, would be guessing at what the procedure composes, so I do not do it.

In shape, the method becomes three phases. First every name is looked up and missing required ones are gathered in one string. Then, if that string is not empty, the exception is thrown. Only after that are the positions registered and the primary key ordinal set. A failed call therefore adds nothing to mUpdatableColumnOrdinals or mExtendedColumnOrdinals, where today the columns ahead of the failure are already in. The order of registration among the five stored columns stays as it is.

The repeated lookup, check and registration code moves into small private methods, and so does the mGotOrdinals check that all seven col properties spell out for themselves. Seven copies of the rule about when a position may be trusted are seven chances to let them drift, and this work changes what that flag means after a failure. The message text and the GC.KeepAlive call move along with the check, so a col property asked before loading answers with the same words as now. The two extended ones keep the leading e in the name they report.

Some details of the helpers matter. The missing list is a plain string passed by ref, so I need no new import and make no assumption about collection types. Singular or plural is decided by whether the string contains a comma, which is safe because none of the seven names has one. On the two ordinal lists I call only Contains and Add, as the present code does. I do not try to empty them on a reload: the base class may put its own entries there, and discarding those is a separate question.

The accessor check looks at -1 alone and not at mGotOrdinals. Before any load the extended fields hold 0, so access at that point goes to the base class just as it does today. After a failed load at Extended, a missing extended column is left at -1 and the accessor refuses it by name, which is still accurate. The message avoids quoting the current DataLevel, since a caller could raise that after loading and then be told something misleading.

No public member changes its name or signature. That matters because the class is named directly in its own interface, where CopyRowFromDSCOM takes it as a parameter, and another data layer project refers to the type. What callers can notice is limited to the combined message when several columns are missing, col properties that throw after a failed reload, the named exception from the two extended accessors, and extended ordinals without -1. The comments on the extended fields and on GetOrdinals need to say the same, and so does the overview at the top.

Tests should pin down each of these. One table lacking two stored columns should produce both names in a single message, and one lacking only PinJigDrawingPath should produce the unchanged singular text. A good load followed by a bad one should leave colPinJigDrawingGUID throwing, and a further good load should bring it back. A table with five columns below Extended should load, leave -1 out of the extended list, return -1 from coleFullPinJigDrawingPath, and throw the named exception from eFullPinJigDrawingPath in both directions. At Extended, the same table should fail and name both extended columns.

@@ -2,7 +2,8 @@
  * Maps pin jig drawing rows to typed properties and wires the stored procedures that load, insert,
  * update and delete them. GetDataAdapter builds the adapter and binds each command's parameters by
  * name. GetOrdinals finds each column's position in table 0, and the typed getters and setters
- * read and write through those positions. The col properties throw until GetOrdinals has set
+ * read and write through those positions. Columns that are required but absent are reported
+ * together in one exception. The col properties throw unless the latest GetOrdinals has set
  * mGotOrdinals, which their messages tie to calling Fill. The FillFrom methods pick a select
  * procedure, add its argument and call Fill, and the Drawing-named members forward to the
  * PinJig-named ones.
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// Positions of the extended columns, which GetOrdinals only requires at DataLevel Extended
-		/// or higher, so below that they can stay -1.
+		/// or higher. Below that they can be -1, which the col properties return as it is and the
+		/// typed getters and setters refuse with an exception naming the column.
 		/// </summary>
 		private int
 			mcolCurrentUserLoginName,
@@ -98,68 +100,106 @@
 		}
 
 		/// <summary>
-		/// Each stored column must be present, or an exception names it; the Contains checks keep
-		/// repeat calls from adding an ordinal twice.
+		/// Looks up every column before judging any, so that a single exception names all the
+		/// required columns the select procedure did not return. Nothing is registered unless all
+		/// of them are present.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			this.mcolPinJigDrawingGUID = this.mDataSet.Tables[0].Columns.IndexOf("PinJigDrawingGUID");
-			if (this.mcolPinJigDrawingGUID == -1) 
-			{
-				throw new Exception("Column PinJigDrawingGUID not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolPinJigDrawingGUID)) this.mUpdatableColumnOrdinals.Add(this.mcolPinJigDrawingGUID);
+			string missing = string.Empty;
+			bool extendedRequired = this.DataLevel >= DataLevelEnum.Extended;
+			
+			// Positions from an earlier load no longer count, so a failure below leaves the col
+			// properties throwing on a repeat call as well as on the first.
+			this.mGotOrdinals = false;
+			
+			this.mcolPinJigDrawingGUID = this.FindOrdinal("PinJigDrawingGUID", true, ref missing);
+			this.mcolPinJigDrawingFileName = this.FindOrdinal("PinJigDrawingFileName", true, ref missing);
+			this.mcolPinJigDrawingPath = this.FindOrdinal("PinJigDrawingPath", true, ref missing);
+			this.mcolCurrentUserLoginGUID = this.FindOrdinal("CurrentUserLoginGUID", true, ref missing);
+			this.mcolProjectSplitGUID = this.FindOrdinal("ProjectSplitGUID", true, ref missing);
+			// Below Extended a missing extended column is tolerated and its position is -1.
+			this.mcolCurrentUserLoginName = this.FindOrdinal("CurrentUserLoginName", extendedRequired, ref missing);
+			this.mcolFullPinJigDrawingPath = this.FindOrdinal("FullPinJigDrawingPath", extendedRequired, ref missing);
+			
+			if (missing.Length > 0) 
+			{
+				string label = (missing.IndexOf(',') == -1) ? "Column " : "Columns ";
+				throw new Exception(label + missing + " not being returned to dataset " + this.GetType().Name);
+			}
+			
+			this.RegisterUpdatableOrdinal(this.mcolPinJigDrawingGUID);
 			// The key column's position also becomes the primary key ordinal the base uses.
 			this.mcolPrimaryKey = this.mcolPinJigDrawingGUID;
-			this.mcolPinJigDrawingFileName = this.mDataSet.Tables[0].Columns.IndexOf("PinJigDrawingFileName");
-			if (this.mcolPinJigDrawingFileName == -1) 
-			{
-				throw new Exception("Column PinJigDrawingFileName not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolPinJigDrawingFileName)) this.mUpdatableColumnOrdinals.Add(this.mcolPinJigDrawingFileName);
-			this.mcolPinJigDrawingPath = this.mDataSet.Tables[0].Columns.IndexOf("PinJigDrawingPath");
-			if (this.mcolPinJigDrawingPath == -1) 
-			{
-				throw new Exception("Column PinJigDrawingPath not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolPinJigDrawingPath)) this.mUpdatableColumnOrdinals.Add(this.mcolPinJigDrawingPath);
-			this.mcolCurrentUserLoginGUID = this.mDataSet.Tables[0].Columns.IndexOf("CurrentUserLoginGUID");
-			if (this.mcolCurrentUserLoginGUID == -1) 
-			{
-				throw new Exception("Column CurrentUserLoginGUID not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolCurrentUserLoginGUID)) this.mUpdatableColumnOrdinals.Add(this.mcolCurrentUserLoginGUID);
-			this.mcolProjectSplitGUID = this.mDataSet.Tables[0].Columns.IndexOf("ProjectSplitGUID");
-			if (this.mcolProjectSplitGUID == -1) 
-			{
-				throw new Exception("Column ProjectSplitGUID not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mUpdatableColumnOrdinals.Contains(this.mcolProjectSplitGUID)) this.mUpdatableColumnOrdinals.Add(this.mcolProjectSplitGUID);
-			// Below Extended a missing column is tolerated and -1 is registered; with both
-			// extended columns absent, -1 is added once because the second Contains check finds
-			// it.
-			this.mcolCurrentUserLoginName = this.mDataSet.Tables[0].Columns.IndexOf("CurrentUserLoginName");
-			if (this.DataLevel >= DataLevelEnum.Extended && this.mcolCurrentUserLoginName == -1) 
-			{
-				throw new Exception("Column CurrentUserLoginName not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mExtendedColumnOrdinals.Contains(this.mcolCurrentUserLoginName)) this.mExtendedColumnOrdinals.Add(this.mcolCurrentUserLoginName);
-			this.mcolFullPinJigDrawingPath = this.mDataSet.Tables[0].Columns.IndexOf("FullPinJigDrawingPath");
-			if (this.DataLevel >= DataLevelEnum.Extended && this.mcolFullPinJigDrawingPath == -1) 
-			{
-				throw new Exception("Column FullPinJigDrawingPath not being returned to dataset " + this.GetType().Name);
-				
-			}
-			if (!this.mExtendedColumnOrdinals.Contains(this.mcolFullPinJigDrawingPath)) this.mExtendedColumnOrdinals.Add(this.mcolFullPinJigDrawingPath);
-			// Set only after every required column resolved, so on a first call a missing column
-			// leaves the col properties throwing.
+			this.RegisterUpdatableOrdinal(this.mcolPinJigDrawingFileName);
+			this.RegisterUpdatableOrdinal(this.mcolPinJigDrawingPath);
+			this.RegisterUpdatableOrdinal(this.mcolCurrentUserLoginGUID);
+			this.RegisterUpdatableOrdinal(this.mcolProjectSplitGUID);
+			this.RegisterExtendedOrdinal(this.mcolCurrentUserLoginName);
+			this.RegisterExtendedOrdinal(this.mcolFullPinJigDrawingPath);
+			// Set only after every required column resolved.
 			this.mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Returns the column's position in table 0, or -1. A required column that is absent is
+		/// appended to the comma separated list of missing names.
+		/// </summary>
+		private int FindOrdinal(string ColumnName, bool Required, ref string Missing)
+		{
+			int result;
+			result = this.mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+			if (Required && result == -1) 
+			{
+				if (Missing.Length > 0) Missing += ", ";
+				Missing += ColumnName;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The Contains check keeps repeat calls from adding an ordinal twice.
+		/// </summary>
+		private void RegisterUpdatableOrdinal(int Ordinal)
+		{
+			if (!this.mUpdatableColumnOrdinals.Contains(Ordinal)) this.mUpdatableColumnOrdinals.Add(Ordinal);
+		}
+
+		/// <summary>
+		/// Same for the extended columns, except that an absent one is left out, as -1 is not a
+		/// position.
+		/// </summary>
+		private void RegisterExtendedOrdinal(int Ordinal)
+		{
+			if (Ordinal == -1) return;
+			if (!this.mExtendedColumnOrdinals.Contains(Ordinal)) this.mExtendedColumnOrdinals.Add(Ordinal);
+		}
+
+		/// <summary>
+		/// Backs the col properties: passes the position on, or throws when the latest GetOrdinals
+		/// has not completed. An absent extended column still comes back as -1.
+		/// </summary>
+		private int GetLoadedOrdinal(int Ordinal, string ColumnName)
+		{
+			if (!this.mGotOrdinals) 
+			{
+				throw new Exception("Column " + ColumnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			GC.KeepAlive(this);
+			return Ordinal;
+		}
+
+		/// <summary>
+		/// Backs the typed access to extended columns: refuses the -1 of a column that was not
+		/// loaded, so the caller learns which column it is and which data level supplies it.
+		/// </summary>
+		private int GetExtendedOrdinal(int Ordinal, string ColumnName)
+		{
+			if (Ordinal == -1) 
+			{
+				throw new Exception("Column " + ColumnName + " was not returned by the last Fill() of dataset " + this.GetType().Name + ". Must call Fill() at DataLevel Extended!");
+			}
+			return Ordinal;
 		}
 
 		/// <summary>
@@ -322,12 +362,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column PinJigDrawingGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolPinJigDrawingGUID;
+				result = this.GetLoadedOrdinal(this.mcolPinJigDrawingGUID, "PinJigDrawingGUID");
 				return result;
 			}
 		}
@@ -350,12 +385,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column PinJigDrawingFileName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolPinJigDrawingFileName;
+				result = this.GetLoadedOrdinal(this.mcolPinJigDrawingFileName, "PinJigDrawingFileName");
 				return result;
 			}
 		}
@@ -378,12 +408,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column PinJigDrawingPath not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolPinJigDrawingPath;
+				result = this.GetLoadedOrdinal(this.mcolPinJigDrawingPath, "PinJigDrawingPath");
 				return result;
 			}
 		}
@@ -406,12 +431,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column CurrentUserLoginGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolCurrentUserLoginGUID;
+				result = this.GetLoadedOrdinal(this.mcolCurrentUserLoginGUID, "CurrentUserLoginGUID");
 				return result;
 			}
 		}
@@ -434,12 +454,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column ProjectSplitGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolProjectSplitGUID;
+				result = this.GetLoadedOrdinal(this.mcolProjectSplitGUID, "ProjectSplitGUID");
 				return result;
 			}
 		}
@@ -452,12 +467,12 @@
 			get 
 			{
 				string result;
-				result = (string) this.GetColumnValue(this.mcolCurrentUserLoginName);
-				return result;
-			}
-			set 
-			{
-				this.SetColumnValue(this.mcolCurrentUserLoginName, value);
+				result = (string) this.GetColumnValue(this.GetExtendedOrdinal(this.mcolCurrentUserLoginName, "eCurrentUserLoginName"));
+				return result;
+			}
+			set 
+			{
+				this.SetColumnValue(this.GetExtendedOrdinal(this.mcolCurrentUserLoginName, "eCurrentUserLoginName"), value);
 				
 			}
 		}
@@ -466,12 +481,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column eCurrentUserLoginName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolCurrentUserLoginName;
+				result = this.GetLoadedOrdinal(this.mcolCurrentUserLoginName, "eCurrentUserLoginName");
 				return result;
 			}
 		}
@@ -480,12 +490,12 @@
 			get 
 			{
 				string result;
-				result = (string) this.GetColumnValue(this.mcolFullPinJigDrawingPath);
-				return result;
-			}
-			set 
-			{
-				this.SetColumnValue(this.mcolFullPinJigDrawingPath, value);
+				result = (string) this.GetColumnValue(this.GetExtendedOrdinal(this.mcolFullPinJigDrawingPath, "eFullPinJigDrawingPath"));
+				return result;
+			}
+			set 
+			{
+				this.SetColumnValue(this.GetExtendedOrdinal(this.mcolFullPinJigDrawingPath, "eFullPinJigDrawingPath"), value);
 				
 			}
 		}
@@ -494,12 +504,7 @@
 			get 
 			{
 				int result;
-				if (!this.mGotOrdinals) 
-				{
-					throw new Exception("Column eFullPinJigDrawingPath not in dataset " + this.GetType().Name + ". Must call Fill() first!");
-				}
-				GC.KeepAlive(this);
-				result = this.mcolFullPinJigDrawingPath;
+				result = this.GetLoadedOrdinal(this.mcolFullPinJigDrawingPath, "eFullPinJigDrawingPath");
 				return result;
 			}
 		}
